When the robot manager first opens as a child window, it goes to its saved position even if the main window is now smaller than when that position was stored. It can then open partly or wholly outside the area the operator sees. It should open inside the main window's visible area, as close to the saved position as possible. Positions that already fit must stay exactly as saved.

When the stored width and height are both positive, the present code builds a point from windowInfo.Left and windowInfo.Top and assigns it to m_theForm.Location. Nothing compares that point with the room available now. The saved numbers come from an earlier session, so they only suit the current main window if it is at least as large as it was then. After a move to a smaller screen, or with the main window shrunk, the form is placed past the right or bottom edge, and the operator has to scroll or enlarge the main window to find it.

I want to keep the saved position as the preferred one and shift it only as far as needed. Falling back to the default location whenever the saved one does not fit would be simpler, but it would discard a good top coordinate just because the left one is too large. Handling each axis separately avoids that. The location of an MDI child is relative to the MdiClient control inside the parent, not to the parent's whole client area, which also holds menus and toolbars. So that control's ClientSize is the right measure, and I find it among the parent's controls.

Take a visible area of 1000 by 700 and a form of 600 by 500. With a saved left of 1500 and top of 100, the form now gets (1500, 100), entirely beyond the right edge. With the new calculation the left becomes the smaller of 1500 and 400, and the top stays at 100 because the limit there is 200, giving (400, 100). A saved (50, 40) gives (50, 40) both before and after, which is the case most users will have.

The order of the two bounds matters when the form is larger than the area. If the area is only 500 wide, the upper limit becomes -100, so the zero bound has to be applied last; the left edge and title bar then stay in view and the overflow falls to the right. Negative saved coordinates also end at 0. If the main window is minimized, its MDI area can have no size, and fitting against that would push everything to the corner, so in that case the saved point is used unchanged. The same holds when there is no parent or no MDI area, so a null parent causes no new exception here.

The existing test on stored width and height stays as it is, and so does the window state handling that follows. The fit uses the form's size at the moment of placement; if the form resizes itself while loading, that still has to be checked, since the result could then be off by the difference. Tests should pin down a position that fits, one too far right, one too far down, a negative one, a form larger than the area, and an area of zero size.

@@ -703,7 +703,9 @@
                                             {
                                                 if ((windowInfo.Width > 0) && (windowInfo.Height > 0))
                                                 {
-                                                    m_theForm.Location = new System.Drawing.Point(windowInfo.Left, windowInfo.Top);
+                                                    // Moved only as far as needed to lie in the
+                                                    // visible MDI area.
+                                                    m_theForm.Location = FitInMdiArea(parent, m_theForm, windowInfo.Left, windowInfo.Top);
                                                 }
                                                 // The saved window state is applied only when no
                                                 // other MDI child is visible, and a saved Minimized
@@ -747,6 +749,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position nearest to left and top at which child lies inside the MDI area of
+        /// parent. Without a parent, or while its MDI area has no size, the position is returned
+        /// unchanged.
+        /// </summary>
+        private static System.Drawing.Point FitInMdiArea(Form parent, Form child, int left, int top)
+        {
+            if (parent != null)
+            {
+                foreach (Control c in parent.Controls)
+                {
+                    // Child locations are relative to the MdiClient control, not to the parent
+                    // form. Its size is zero while the parent is minimized.
+                    MdiClient area = c as MdiClient;
+                    if ((area != null) && (area.ClientSize.Width > 0) && (area.ClientSize.Height > 0))
+                    {
+                        // The limit of 0 is applied last, so a child larger than the area keeps
+                        // its top left corner in view.
+                        left = Math.Max(0, Math.Min(left, area.ClientSize.Width - child.Width));
+                        top = Math.Max(0, Math.Min(top, area.ClientSize.Height - child.Height));
+                        break;
+                    }
+                }
+            }
+            return new System.Drawing.Point(left, top);
+        }
+
         public int ShowForOperator(int newParentHwnd, int robotsAllowed)
         {
             int r = 0;
